One press of the delete preset button passes straight to the EQ profile selector, so a stray click can cost a user a preset they tuned by hand. Let a host opt in to a confirmation step: the first press only asks, the second deletes. The host needs to see that a confirmation is pending, be notified when that changes, and be able to call it off. Switching the EQ on or off, or turning the option off, should also drop a pending request. With the option on, presses while the button is disabled do nothing. By default, a single press deletes as today.

OnButtonClicked does one thing today: it calls OnEQDeletePreset on the parent's EQProfileSelector. The first press is therefore already the final one as far as this client is concerned. Whether the selector asks the user anything before it removes the preset is something I still have to check, but nothing in this method gives a host a chance to step in, and nothing tells it that a deletion is about to happen.

Deleting differs from most button actions because the user probably cannot get the preset back. A host could build its own prompt around the button, but then each front end carries its own idea of whether a request is open, and none of them naturally learns that the EQ was switched off in the meantime. This client already listens to EQEnable, so it is the natural place to hold that small piece of state.

The step has to be optional. Existing front ends probably call OnButtonClicked once and expect the preset to go; if I made two presses mandatory, their delete button would appear to do nothing the first time. So I add RequireConfirmation, a boolean that starts out false. While it is false, the new branch in OnButtonClicked is skipped and the call reaches the selector exactly as now, including when the client is disabled, which this method does not check at present.

With the option on, a press goes through two questions in order. If IsFeatureEnabled is false, any open request is dropped and nothing else happens. If no request is open, the press opens one and returns. Otherwise the press counts as the confirmation: the request is closed and the selector is called. The enabled check sits first on purpose. The constructor's comment ties the enabled state to the EQ switch, and the property's own summary ties it to the endpoint; I have no notification here for the endpoint going away, so asking again at the moment of the press is the safe way to catch that case.

Two presses show the difference. Under the present lines, two calls to OnButtonClicked produce two calls to OnEQDeletePreset, one per press. With RequireConfirmation set to true and the client enabled, the first call makes IsConfirmationPending true and leaves the selector alone, and the second makes it false and calls OnEQDeletePreset once. A third press opens a new request instead of deleting again. With the option left at false, two presses still give two calls and IsConfirmationPending never leaves false.

The host needs to draw the open request, perhaps by changing the button's caption, so IsConfirmationPending is a public read-only property that raises its change through FirePropertyChanged, the same route the handler uses for IsFeatureEnabled. Its private setter returns early when the value is unchanged, so cancelling when nothing is open raises no event. That matters for the default case: the handler can cancel on every IsFeatureON change without listeners receiving anything they do not get today.

In the EQ handler I cancel before firing IsFeatureEnabled rather than after. A listener that redraws the whole button on IsFeatureEnabled would otherwise read a request that is about to disappear. I cancel for a change in either direction and do not look at the new value. A user who toggles the EQ has moved on from the question, and the worst outcome of cancelling too readily is one extra press, whereas the worst outcome of keeping a stale request is a lost preset.

On the confirming press I clear the flag before calling the selector, not afterwards. If the deletion throws, the client is back in its resting state and the next press asks again instead of deleting immediately. The same order helps if the deletion causes something to call back into this client: it finds no open request. Turning RequireConfirmation off also cancels, because a request that survived would be left showing in the host although the next press no longer needs it.

One case stays with the host: the user picks a different preset between the two presses, and the second press then probably deletes the new selection. I do not know whether the profile selector announces selection changes in a form this client could follow, so I would rather not guess at a subscription. CancelDelete is public for that purpose as well as for an explicit cancel button, and its summary says so. A timer that expires the request is another possibility, but it brings in threading questions and an arbitrary duration, so I leave it out.

Tests should pin the default first: one press, one OnEQDeletePreset call, no IsConfirmationPending event. With the option on, they should check that the first press deletes nothing and raises one event, that the second deletes exactly once, and that a cancel, an IsFeatureON change, or switching the option off between presses turns the next press into something other than a leftover confirmation. A disabled client with the option on should neither open a request nor delete. The comments on the subscription and on the click method also need rewording, since both describe behaviour that becomes wider.

@@ -4,7 +4,7 @@
 namespace SmartAudio.Core.Client.GalmerexRender
 {
     /// <summary>
-    /// Client to Delete Presets
+    /// Client to Delete Presets, optionally only after a confirming second click
     /// </summary>
     public class DeletePreset : AudioClient
     {
@@ -13,6 +13,9 @@
         /// attached.
         /// </summary>
         private GalmerexRenderClient _GalmerexRenderClient;
+        // Off by default, so a single click deletes unless the host opts in.
+        private bool _RequireConfirmation = false;
+        private bool _IsConfirmationPending = false;
 
         /// <summary>
         /// Constructor
@@ -24,7 +27,7 @@
         {
             _GalmerexRenderClient = GalmerexRenderClient;
             // Subscribing here ties IsFeatureEnabled to the EQ on/off state, so the delete button
-            // re-evaluates whenever IsFeatureON changes.
+            // re-evaluates, and drops a pending confirmation, whenever IsFeatureON changes.
             _GalmerexRenderClient.EQEnable.SubscribeToPropertyChanges(GalmerexRenderClientPropertyChanged);
         }
         /// <summary>
@@ -52,18 +55,74 @@
 			{ 
 				if (e.PropertyName == "IsFeatureON")
 				{
+					// Cancel first, so listeners of IsFeatureEnabled do not see a stale request
+					CancelDelete();
 					// Refresh itself
 					FirePropertyChanged("IsFeatureEnabled");
 				}
 			}
 		}
         /// <summary>
-        /// Fire event on delete preset button clicked
+        /// Fire event on delete preset button clicked. With RequireConfirmation set, the first
+        /// click only opens a request and the second one deletes.
         /// </summary>
         public void OnButtonClicked()
         {
+            if (_RequireConfirmation)
+            {
+                if (IsFeatureEnabled == false)
+                {
+                    CancelDelete();
+                    return;
+                }
+                if (_IsConfirmationPending == false)
+                {
+                    IsConfirmationPending = true;
+                    return;
+                }
+                // Cleared before deleting, so a failed deletion has to be confirmed again.
+                IsConfirmationPending = false;
+            }
             // Deletion is delegated to the profile selector; this client only reports the click.
             _GalmerexRenderClient.EQProfileSelector.OnEQDeletePreset();
+        }
+        /// <summary>
+        /// Drops a pending delete request. Hosts should also call this when the selected preset changes.
+        /// </summary>
+        public void CancelDelete()
+        {
+            IsConfirmationPending = false;
+        }
+        /// <summary>
+        /// Specifies whether a second click is needed before the preset is deleted.
+        /// </summary>
+        public bool RequireConfirmation
+        {
+            get { return _RequireConfirmation; }
+            set
+            {
+                _RequireConfirmation = value;
+                if (value == false)
+                {
+                    CancelDelete();
+                }
+            }
+        }
+        /// <summary>
+        /// True while a first click waits for the confirming one.
+        /// </summary>
+        public bool IsConfirmationPending
+        {
+            get { return _IsConfirmationPending; }
+            private set
+            {
+                if (_IsConfirmationPending == value)
+                {
+                    return;
+                }
+                _IsConfirmationPending = value;
+                FirePropertyChanged("IsConfirmationPending");
+            }
         }
         #region Client
         /// <summary>
